The load-balanced document results promise to report the assignment IDs of the current document, but the list they return starts empty and nothing fills it, so a reader cannot tell an unassigned document from one whose IDs were never recorded. Code that knows a document and its assignment IDs should be able to make that document current together with them. IDs must never carry over to a different document, a repeated ID should be reported once, and a list obtained earlier should keep its contents. A missing document or missing set of IDs should be rejected.

The class summary says this wrapper reports assignment IDs for the current document. The field behind that promise, `_currentItemAssignmentIDs`, is initialised to an empty list, and its own comment admits that nothing adds to it. `CurrentAssignmentIDList` simply returns that field. So the answer is an empty list whichever document is current, unless some outside code happens to push values into the returned `IList<long>`. That empty answer is misleading, because it looks exactly like a document with no assignments.

The other half of the problem is the setter of `Current`. It stores the value and does nothing else, so the document and the IDs have no connection. It is also protected, which means code that merely holds the results object cannot say which document is current, let alone which assignments belong to it. If I only gave people a way to fill the list, the IDs of the first document would still be there when the second became current. Both halves have to be solved together.

I want one public operation that takes the document and its IDs as a pair, `SetCurrentWithAssignments`. The tempting alternative is to leave things as they are and let callers add to the list returned by `CurrentAssignmentIDList`. That makes the order of calls matter: IDs added before the document changes belong to the wrong document, and every caller has to remember to empty the list. Another route is to ask the wrapped results for their own list, but that relies on the wrapped object standing on the same document at the same moment, which I would have to check elsewhere. Passing the pair explicitly needs no such assumption.

The setter of `Current` also has to protect the list, because the base class or a subclass can probably assign it directly. When the new value is a different object, I start a fresh empty list; when it is the same object, I leave the IDs alone. I compare by reference because the question is whether the position moved, not whether two documents happen to be equal. Assigning null counts as a change whenever a document was current, so finishing an enumeration that way also drops the IDs. One assumption deserves a check: if some code reuses a single `Document` object for successive rows, the plain setter will not notice. The new operation still copes, since it always replaces the IDs.

I replace the list instead of clearing it. The property hands out the field itself, so clearing would empty a list that a caller read for the previous document and still holds. With a new list per document, the earlier one stays as it was. The price is that the returned object is no longer the same instance for the life of the results. Code that keeps it and expects it to follow the current document would be surprised, though today such code has only a list that this class never updates.

Take a concrete case. Document A has assignments 11, 12 and 11 again, because a query can plausibly yield the same assignment on more than one row, and document B follows with none recorded. Under the present lines, making A current leaves `CurrentAssignmentIDList` empty, and making B current leaves it empty too. With the new operation, A together with 11, 12, 11 gives a list of 11 then 12. Assigning B through `Current` then gives an empty list, while the list read for A still holds 11 and 12.

A second case shows the carry-over that the setter must prevent. Suppose outside code adds 7 to the returned list while A is current. Today, when B becomes current, the list still contains 7, now attributed to the wrong document. Under the new setter, B starts with an empty list. If A is assigned again while it is already current, 7 stays.

Inside the operation, order matters. I check both arguments first, then copy the IDs into a local list, and only then touch `Current` and the field. If the supplied sequence is lazy and throws half way, the object still has its old document and its old IDs. The copy also makes it safe to pass the very list that `CurrentAssignmentIDList` returned, and it keeps later changes to the caller's collection from leaking in.

For repeated IDs I test `Contains` on the list being built, which keeps the first position of each. That is quadratic in principle, but a single document probably has only a handful of assignments, so a separate set is not worth having. An empty sequence is valid and means that the document has no assignments. A null sequence is rejected, since accepting it would bring back the ambiguity I am trying to remove.

Tests should pin down the pair being reported together, the collapse of repeats in order, the reset on a different document and on null, and the retention on the same one. They should also check that an earlier list survives a move, and that a failing sequence changes nothing. The comments on the class and the field need rewriting, because they would otherwise describe a list that is never filled.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Wraps a result set that retrieves assignments, and reports assignment IDs for the current
-    /// document. The queue is read from and written to the inner results.
+    /// document. The IDs are those recorded along with the document; there are none before that, and
+    /// none again once another document becomes current. The queue is read from and written to the
+    /// inner results.
     /// </summary>
     internal class WrappedLoadBalancedDocumentResults : WrappedDocumentResultsBase
     {
@@ -18,7 +20,9 @@
         private Document _currentDocument;
         private LBDocumentResultsWithAssignments _innerResults;
         /// <summary>
-        /// Starts empty, never null. Nothing shown adds to it.
+        /// Assignment IDs of the current document. Starts empty, never null.
+        /// Replaced, not cleared, when the current document changes, so that a list already
+        /// handed out keeps the IDs of the document it was read for.
         /// </summary>
         private List<long> _currentItemAssignmentIDs = new List<long>();
         #endregion
@@ -43,6 +47,12 @@
             }
             protected set
             {
+                // IDs recorded for one document say nothing about another.
+                if (!ReferenceEquals(_currentDocument, value))
+                {
+                    _currentItemAssignmentIDs = new List<long>();
+                }
+
                 _currentDocument = value;
             }
         }
@@ -56,6 +66,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The assignment IDs recorded for the current document. Empty if none were recorded.
+        /// A different list is returned once another document becomes current.
+        /// </summary>
         public override IList<long> CurrentAssignmentIDList
         {
             get { return _currentItemAssignmentIDs; }
@@ -80,6 +94,37 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Makes the given document the current one, together with the IDs of its assignments.
+        /// Any IDs held until then are replaced, even if the document stays the same.
+        /// </summary>
+        /// <param name="document">The document to make current.</param>
+        /// <param name="assignmentIDs">
+        /// The IDs of the document's assignments; may be empty. A repeated ID is kept once, at
+        /// its first position.
+        /// </param>
+        public void SetCurrentWithAssignments(Document document, IEnumerable<long> assignmentIDs)
+        {
+            Guard.VerifyArgumentNotNull(document, "document");
+            Guard.VerifyArgumentNotNull(assignmentIDs, "assignmentIDs");
+
+            // Collected before anything changes, so that a sequence that fails part way leaves
+            // the current document and its IDs as they were.
+            List<long> distinctIDs = new List<long>();
+            foreach (long assignmentID in assignmentIDs)
+            {
+                if (!distinctIDs.Contains(assignmentID))
+                {
+                    distinctIDs.Add(assignmentID);
+                }
+            }
+
+            Current = document;
+            _currentItemAssignmentIDs = distinctIDs;
         }
         #endregion
 
